OrderedList repeats the same two pieces of logic in many of its methods. The loops that widen a binary search hit to the whole run of equal items are written out in full in four lookup and counting methods, and the choice between a slow full scan and the run of equal items is spelled out in all four object-reference methods. Any correction to either rule has to be made several times, and one missed copy would make related methods disagree. Each rule should exist once, with public signatures, results and search cost unchanged for callers.

The class answers most of its questions in the same way: it runs BinarySearch, gets some index inside a run of equal items, and then needs the start of that run, the end of it, or both. The present code writes that walk out wherever it is needed. FirstAndLastIndexOf has a backward loop and a forward loop, IndexOf has the backward one, LastIndexOf has the forward one, and OccurrenceCount has both again with only the variable names changed.

The second repetition sits one level higher. FirstAndLastIndexOfObjectReference, IndexOfObjectReference, LastIndexOfObjectReference and RemoveAllObjectReferences all take a Slow flag and open with the same branch. If Slow is set, the range is 0 to Count - 1; otherwise FirstAndLastIndexOf supplies it. Only the first of the four carries a comment explaining what the fast path assumes, so somebody reading RemoveAllObjectReferences finds the rule without the warning that belongs to it.

Nothing here is wrong today as far as I can tell from reading the loops: the bounds agree in every copy. The backward walk tests Index >= 1 before it reads Index - 1, and the forward walk tests Index + 1 < List.Count before it reads Index + 1. The weakness is that this agreement is kept by hand. If the equality walk ever needs to change, three backward loops and three forward loops must change together, and IndexOf could drift away from FirstAndLastIndexOf without any compiler complaint.

I want each rule to live in one private method. FirstEqualIndex takes an index already known to be a hit and walks back to the first equal item. LastEqualIndex does the mirror image. GetSearchRange takes the Slow flag and fills in the two ends of the range that a reference search has to look at. These three names cover every repeated block, and the public methods then say what they do with the result, not how they obtain it.

The obvious alternative is to make IndexOf and LastIndexOf call FirstAndLastIndexOf and throw away the end they do not need. That is shorter still, but it makes each of them walk in both directions. In a list with a long run of equal items, IndexOf would pay for comparisons after the hit that it has no use for, and the comparer may be arbitrary caller code. Two single-direction helpers remove the copies and leave the number of comparisons as it is.

OccurrenceCount is different, because it needs both ends anyway. It performs a search, a backward walk and a forward walk in that order, which is exactly what FirstAndLastIndexOf does. So it can simply call that method and subtract. The comparer sees the same calls in the same sequence, and the method shrinks to a range lookup, a check for a miss and the existing arithmetic.

That check for a miss has to stay. When the item is absent, FirstAndLastIndexOf hands back -1 for both ends, and the formula LastIndex - FirstIndex + 1 would then give -1 + 1 + 1, which is 1. An absent item would be counted once. The present code avoids this by returning 0 on a negative search result, so the new body returns 0 when FirstIndex is negative, before it reaches the subtraction.

Take a list of integers in default order holding 2, 5, 5, 5, 9 and ask for OccurrenceCount(5). Suppose the search lands on index 2. The present loops move FirstIndex to 1, stop because the item at 0 is 2, move LastIndex to 3, and stop because the item at 4 is 9, so the result is 3. With the new lines, FirstEqualIndex(2, 5) returns 1 and LastEqualIndex(2, 5) returns 3, and the subtraction again gives 3. On the same list IndexOf(5) is 1 and LastIndexOf(5) is 3 in both forms.

Asking the same list about 7 exercises the other branch. BinarySearch returns a negative number, IndexOf and LastIndexOf return -1 before any walking, and OccurrenceCount returns 0. The helpers are never entered with a negative index, because each caller of FirstEqualIndex or LastEqualIndex deals with a miss first. I am leaving that duty with the callers on purpose: what a miss means differs between them, and a guard in the helper would only blur it.

For the reference searches the empty list deserves a thought. With Slow set and no items, the range is 0 to -1. FirstIndex is not negative, so the early return is not taken, but the loop condition i <= LastIndex fails immediately and nothing is read. GetSearchRange keeps producing 0 and -1 in this case; I do not normalise it to a pair of -1 values, since the callers already handle it and a special case would add a branch for no gain.

The comment about the fast path moves with the branch. It says that the run of equal items holds the reference only if the comparer reports an object as equal to itself, and that is a property of the range choice, so GetSearchRange is where it belongs. I reword it slightly, because the helper itself scans nothing: it decides which indexes are covered. The remark then applies to all four reference methods at once, where today only one of them explains it.

I considered going further and folding the ReferenceEquals scans together as well. I am stopping short of that. IndexOfObjectReference goes forward, LastIndexOfObjectReference goes backward, and RemoveAllObjectReferences has a running Result to return, so a shared scan would need a direction or a callback, and the code would become harder to read than the few lines it replaces. The widening and the range choice are the parts that are truly the same.

Everything new is private, and the public signatures keep their names, their parameter order and the DefaultParameterValue attributes. NamedObjectList, which wraps this class, relies on adding, clearing, BinarySearch, removal by index, Capacity, Count and the comparer, so it calls none of the methods that are being reshaped. Add probably goes through IndexOfObjectReference when it checks for duplicate references, and that method keeps both its signature and its result.

A test should pin the observable results and leave the helpers alone. I would use a run of equal items in the middle, one touching index 0 and one touching the last index, since those are where the two bounds matter, and check IndexOf, LastIndexOf, FirstAndLastIndexOf and OccurrenceCount against one another. An absent item must count 0. For the reference methods, distinct objects that compare equal should be searched with Slow both true and false and give matching answers, and an empty list with Slow true should report no match.

@@ -127,13 +127,9 @@
 				LastIndex = -1;
 				return;
 			}
-			FirstIndex = FoundIndex;
 			// Starting from the hit, this widens outward to cover the whole run of equal items.
-			while (FirstIndex >= 1 && ItemsAreEqual(List[FirstIndex - 1], ItemToFind))
-				FirstIndex --;
-			LastIndex = FoundIndex;
-			while (LastIndex + 1 < List.Count && ItemsAreEqual(List[LastIndex + 1], ItemToFind))
-				LastIndex ++;
+			FirstIndex = FirstEqualIndex(FoundIndex, ItemToFind);
+			LastIndex = LastEqualIndex(FoundIndex, ItemToFind);
 		}
 
 		public void FirstAndLastIndexOfObjectReference(T ItemToFind,
@@ -141,15 +137,7 @@
 			[DefaultParameterValue(false)] bool Slow)
 		{
 			int TempFirstIndex, TempLastIndex;
-			// Slow scans every index. The fast path only scans the run of equal items, which holds
-			// the reference only if the comparer reports an object as equal to itself.
-			if (Slow)
-			{
-				TempFirstIndex = 0;
-				TempLastIndex = this.Count - 1;
-			}
-			else // not Slow
-				FirstAndLastIndexOf(ItemToFind, out TempFirstIndex, out TempLastIndex);
+			GetSearchRange(ItemToFind, Slow, out TempFirstIndex, out TempLastIndex);
 			FirstIndex = -1;
 			LastIndex = -1;
 			if (TempFirstIndex < 0)
@@ -177,6 +165,15 @@
 			}
 		}
 
+		private int FirstEqualIndex(int FoundIndex, T ItemToFind)
+		{
+			// FoundIndex must be a hit for ItemToFind. This walks back to the start of its run.
+			int Index = FoundIndex;
+			while (Index >= 1 && ItemsAreEqual(List[Index - 1], ItemToFind))
+				Index --;
+			return Index;
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return new OrderedListEnumerator<T>(this);
@@ -185,6 +182,20 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return new OrderedListEnumerator<T>(this);
+		}
+
+		private void GetSearchRange(T ItemToFind, bool Slow,
+			out int FirstIndex, out int LastIndex)
+		{
+			// Slow covers every index. The fast path covers only the run of equal items, which
+			// holds the reference only if the comparer reports an object as equal to itself.
+			if (Slow)
+			{
+				FirstIndex = 0;
+				LastIndex = this.Count - 1;
+			}
+			else // not Slow
+				FirstAndLastIndexOf(ItemToFind, out FirstIndex, out LastIndex);
 		}
 
 		public int IndexOf(T ItemToFind)
@@ -193,23 +204,14 @@
 			if (Index < 0)
 				return -1;
 			// This walks back so that the first of several equal items is returned.
-			while (Index >= 1 && ItemsAreEqual(
-				List[Index - 1], ItemToFind))
-				Index --;
-			return Index;
+			return FirstEqualIndex(Index, ItemToFind);
 		}
 
 		public int IndexOfObjectReference(T ItemToFind,
 			[DefaultParameterValue(false)] bool Slow)
 		{
 			int FirstIndex, LastIndex;
-			if (Slow)
-			{
-				FirstIndex = 0;
-				LastIndex = this.Count - 1;
-			}
-			else // not Slow
-				FirstAndLastIndexOf(ItemToFind, out FirstIndex, out LastIndex);
+			GetSearchRange(ItemToFind, Slow, out FirstIndex, out LastIndex);
 			if (FirstIndex < 0)
 				return -1;
 			for (int i = FirstIndex; i <= LastIndex; i ++)
@@ -234,27 +236,28 @@
 			return (Comparer.Compare(a, b) == 0);
 		}
 
+		private int LastEqualIndex(int FoundIndex, T ItemToFind)
+		{
+			// FoundIndex must be a hit for ItemToFind. This walks on to the end of its run.
+			int Index = FoundIndex;
+			while (Index + 1 < List.Count && ItemsAreEqual(List[Index + 1], ItemToFind))
+				Index ++;
+			return Index;
+		}
+
 		public int LastIndexOf(T ItemToFind)
 		{
 			int Index = BinarySearch(ItemToFind);
 			if (Index < 0)
 				return -1;
-			while (Index + 1 < List.Count && ItemsAreEqual(List[Index + 1], ItemToFind))
-				Index ++;
-			return Index;
+			return LastEqualIndex(Index, ItemToFind);
 		}
 
 		public int LastIndexOfObjectReference(T ItemToFind,
 			[DefaultParameterValue(false)] bool Slow)
 		{
 			int FirstIndex, LastIndex;
-			if (Slow)
-			{
-				FirstIndex = 0;
-				LastIndex = this.Count - 1;
-			}
-			else // not Slow
-				FirstAndLastIndexOf(ItemToFind, out FirstIndex, out LastIndex);
+			GetSearchRange(ItemToFind, Slow, out FirstIndex, out LastIndex);
 			if (FirstIndex < 0)
 				return -1;
 			for (int i = LastIndex; i >= FirstIndex; i --)
@@ -267,15 +270,10 @@
 
 		public int OccurrenceCount(T ItemToCount)
 		{
-			int Index = BinarySearch(ItemToCount);
-			if (Index < 0)
+			int FirstIndex, LastIndex;
+			FirstAndLastIndexOf(ItemToCount, out FirstIndex, out LastIndex);
+			if (FirstIndex < 0)
 				return 0;
-			int FirstIndex = Index;
-			while (FirstIndex >= 1 && ItemsAreEqual(List[FirstIndex - 1], ItemToCount))
-				FirstIndex --;
-			int LastIndex = Index;
-			while (LastIndex + 1 < List.Count && ItemsAreEqual(List[LastIndex + 1], ItemToCount))
-				LastIndex ++;
 			// Example: if equal items fill indexes 2 to 4, the result is 4 - 2 + 1 = 3.
 			return LastIndex - FirstIndex + 1;
 		}
@@ -295,13 +293,7 @@
 			[DefaultParameterValue(false)] bool Slow)
 		{
 			int FirstIndex, LastIndex;
-			if (Slow)
-			{
-				FirstIndex = 0;
-				LastIndex = this.Count - 1;
-			}
-			else // not Slow
-				FirstAndLastIndexOf(ItemToRemove, out FirstIndex, out LastIndex);
+			GetSearchRange(ItemToRemove, Slow, out FirstIndex, out LastIndex);
 			int Result = 0;
 			if (FirstIndex < 0)
 				return Result;
